When the user query in GetWindowsUsers fails with a status the method has no specific case for, the caller gets an ordinary-looking result: an empty list, or one cut off partway through paging. That cannot be told apart from a computer with few users, or a name that does not exist. Such failures should surface as a NetNativeException carrying the error code. Complete listings must stay as they are.

The switch on the query status throws for the failures it names, such as ERROR_BAD_NETPATH, and sends everything else to its default branch. That branch is also the success path: it reads the entries, frees the buffer and decides whether to page on. So success, ERROR_MORE_DATA and any unnamed failure are handled the same way. Only ERROR_MORE_DATA continues the loop, and every other status returns outv as though the listing were complete. The documentation makes this worse, since it says a Count of 0 means the user was not found.

Take status 1722, the Windows code for an unavailable RPC server, which has no case here. If the first call returns it with no entries, the present code hands back an empty collection. If the first call returns ERROR_MORE_DATA with 100 entries and the second returns 1722, a full listing comes back as 100 users with no sign that the rest is missing. With the new code both situations throw, and the message contains 1722. A lookup by userName that hits 1722 also throws, where today it returns an empty collection that reads as "no such user".

I want the reading branch to name the statuses it accepts and leave default for the unexpected. Adding a case for 1722 alone would only move the gap to the next unnamed code. Checking the status after the loop over entries would work, but it would first copy entries from a call that failed. NERR_Success and ERROR_MORE_DATA clearly belong in the accepted set. I also keep ERROR_NO_MORE_ITEMS there: it marks the end of the data, today it ends the loop normally, and turning it into an exception would be a change nobody needs.

The buffer needs some care. Unnamed statuses currently pass through the NetApiBufferFree call on their way out, so simply throwing from a new default would lose that release if the API had set a pointer. The failure branch therefore frees buf when it is not IntPtr.Zero and then throws. Users collected from earlier pages are discarded with the exception, which I prefer to returning a list that looks whole. The comment on the paging decision has to change too, because it describes error codes ending the loop quietly, and the method documentation should state the exception.

Callers that catch NetNativeException for the named failures probably need nothing new, but any caller that relies on an empty list for an odd status will now see a throw. Tests need a way to substitute the native status. They should pin down that 1722 throws on the first page, on a later page and in a lookup by name. They should also check that success ends the loop, ERROR_MORE_DATA continues it, and ERROR_NO_MORE_ITEMS returns what has been collected.

@@ -299,6 +299,7 @@
         /// <param name="computerName">[in]コンピュータ名</param>
         /// <param name="userName">[in,optional]ユーザー名。この値を指定するとこのユーザーを含むまでの一覧を返す。名前が見つからない場合は null が返る</param>
         /// <returns>Windows ユーザーの一覧。<c>null</c> にはならない。ユーザーが見つからなければ<c>Count</c>が 0 になる。</returns>
+        /// <exception cref="NetNativeException">ユーザーの情報を取得できなかった場合。一覧の途中で失敗した場合も含む。</exception>
         [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         public static BEWindowsUserCollection GetWindowsUsers(string computerName, string userName)
         {
@@ -360,9 +361,11 @@
                         throw new NetNativeException("指定されたコンピュータ名が無効です。");
                     case NET_API_STATUS.ERROR_BAD_NETPATH:
                         throw new NetNativeException("ネットワークパスが見つかりませんでした。");
-                    default:
-                        // A status not thrown above, including ERROR_MORE_DATA and success, lands
-                        // here, and whatever entries were returned are read.
+                    case NET_API_STATUS.NERR_Success:
+                    case NET_API_STATUS.ERROR_MORE_DATA:
+                    case NET_API_STATUS.ERROR_NO_MORE_ITEMS:
+                        // Only these statuses mean the query itself worked, so only here are the
+                        // returned entries read.
                         for (uint i = 0; i < entriesRead; ++i)
                         {
                             // Entry i sits at buf plus elementSize times i. With 40-byte entries,
@@ -408,11 +411,18 @@
                         // collection is empty.
                         if (hasUserName) return outv;
                         // ERROR_MORE_DATA means more entries remain after index, so the loop calls
-                        // again. Any other status that falls through here, including an error code
-                        // other than the ones thrown above, ends the loop with whatever has been
-                        // collected so far.
+                        // again. The other statuses of this branch mean the list is complete.
                         if (status == NET_API_STATUS.ERROR_MORE_DATA) continue;
                         return outv;
+                    default:
+                        // An unexpected failure must not look like a short or empty list, so
+                        // users collected from earlier calls are not returned either.
+                        if (buf != IntPtr.Zero)
+                        {
+                            NetApiBufferFree(buf);
+                        }
+                        throw new NetNativeException(string.Format(
+                            "不明なエラーが発生しました。エラーコードは {0} です。", (uint)status));
                 }
             }
         }
